Generated passwords can fail the configured password policy. The no-argument generator uses the configured minimum length as the exact length. When that minimum is below four, the result holds only as many character classes as it has characters, picked at random, so a required class (digit, upper case, lower case or special character) can be missing. A minimum of zero or less makes the generator return null. The generator should always produce a password that passes the helper's own requirement check under the current settings, whatever minimum length is configured.

Today `Generate()` passes `RegistryUtility.GetPasswordRequirementsMinLength(8)` to `Generate(int)`, which calls `Generate(length, length)`. That method first rejects non-positive lengths with `return null`. The loop then cycles through the four character groups (lower case, upper case, digits, special). Within one cycle of four characters every group is used exactly once, because a picked group is swapped behind `lastLeftGroupsOrderIdx` and that index is decremented. A password of four or more characters therefore always contains all four classes. Shorter passwords contain only as many classes as they have characters, and which classes those are is random.

The policy check, `PasswordMeetsRequirements`, looks at the same settings, so the two halves of this helper can disagree. The ribbon command generates a password with `Generate()`, and the tests assert that a generated password satisfies `PasswordMeetsRequirements`. With a configured minimum of three and all four class requirements enabled, the present code makes a three-character password. It has three distinct groups, so one required class is always absent and the check fails every time. With a minimum of two and only digits and upper case required, the first pick comes from groups 0, 1 or 2, because the random index is drawn from [0, 3) and the special group sits at index 3. The second pick comes from only two of the three remaining groups, so a password holding both a digit and an upper-case letter comes out only some of the time. With a minimum of zero, `Generate()` returns null, which the encryption command then probably uses as a password.

The simplest idea is to clamp the length in `Generate()` to at least four, the number of groups, since a full cycle covers everything. That would lengthen passwords even when the policy asks for little or is switched off, and it would not help `Generate(int)` or `Generate(int, int)` callers who ask for a short password under a policy. I would rather make the generator aware of which groups the policy demands. It then lengthens the no-argument result only to the number of required groups, and for short passwords it steers the group choice towards the classes that are still missing.

For this I add a small private helper that returns one flag per character group, in the same order as the `charGroups` array. The flags are all false when `IsPasswordRequirementsEnabled(false)` is off. Otherwise they come from the lower-case, upper-case, numbers and punctuation switches. This mirrors exactly the switches `PasswordMeetsRequirements` reads. The generator's special characters all count as punctuation or symbols for that check, so a special character satisfies the punctuation rule. Because the mapping relies on the order of `charGroups`, the comment that invites removing groups is no longer true as written. I change it to say that the order has to match the required-groups helper.

In `Generate()` I read the configured minimum and fall back to 8 when it is zero or negative. The minimum-length registry calls in this file already use 8 as their default, so 8 is the natural value. Then I raise the length to the number of required groups if it is smaller. `PasswordMeetsRequirements` compares the configured minimum against the password length, so a longer password never fails that test, and a fallback of 8 against a configured 0 passes as well. Lengths at or above the required count are passed through unchanged, so the default case of 8 produces the same length as before.

Inside `Generate(int, int)` I keep a copy of the required flags as "still missing" flags, plus a count of missing groups. After each character is stored in `password[i]`, the group it came from is cleared from that set. The selection step gets one new branch. When at least one required group is still missing and the remaining positions (`password.Length - i`) are no more than the number of missing groups, the next group must be one of the missing ones. Otherwise the existing random choice runs unchanged. For passwords of four or more characters this branch can only fire in the narrow case where length equals the number of missing groups. That happens when the length is exactly four and all four classes are required, and then every group in [0, last) is missing, so the choice set is the same as before.

The forced pick goes through a second private helper. It counts the positions in `leftGroupsOrder` below `lastLeftGroupsOrderIdx` whose group is still missing and picks one of them uniformly with `NextRandom`. Only when none qualifies does it return the last index itself. This keeps the existing behaviour of not choosing the group at the last index, which at the start is the special group, whenever another valid choice exists. The returned index is an ordinary position in [0, last], so the swap and decrement logic after the pick works as it does now.

The forced branch is sound because missing groups can only exist during the first cycle. A finished cycle has used every group, so a missing group must still be unprocessed, and so it lies somewhere in [0, last]. Once the branch fires, each forced pick lowers both the remaining positions and the missing count by one. It therefore keeps firing until every required group is placed. The existing `lastLeftGroupsOrderIdx == 0` branch stays first. When only one group is unprocessed in the first cycle and one is still missing, that single group must be the missing one.

Take the second example again under the new code: minimum 2, digits and upper case required. The length stays 2. At i = 0 the remaining count 2 equals the missing count 2, so the pick is among indices 0 to 2 whose groups are missing: group 1 at index 1 and group 2 at index 2. Say group 1 is chosen. It is swapped with index 3, giving the order [0, 3, 2, 1], and `lastLeftGroupsOrderIdx` becomes 2. At i = 1 the remaining count 1 equals the missing count 1. Indices 0 and 1 hold groups 0 and 3, which are not missing, so the helper returns index 2, group 2, and the second character is a digit. The result is always one upper-case letter and one digit.

In the first example, minimum 3 with all four classes required, `Generate()` now asks for length 4. The forced branch is active from the start and picks among indices 0 to 2, exactly like the old random call. The four characters then cover every class, so the check passes. A minimum of zero now yields an eight-character password instead of null.

Some edge cases stay best effort. If a caller passes an explicit length to `Generate(int)` that is smaller than the number of required groups, no password of that length can satisfy the policy. The forced branch still fills every position with a missing group, so the result holds as many required classes as fit. The explicit-length overloads keep returning null for non-positive lengths, as today. If the special group is the only required one and the length is 1, the helper finds no candidate below the last index and returns the last index, so the one character is special. That is unavoidable and matches what the policy demands.

The range form with `minLength < maxLength` draws its length first. The forced branch then works from that drawn length, so nothing else in that path needs to change. Character selection within a group, the per-group non-repetition through `charsLeftInGroup`, and the character tables are untouched. The helper's public method names and signatures stay as they are, so the ribbon command, the dialogs and the tests keep compiling against the same API.

A test should set minimum lengths of 0, 1, 2 and 3 under several combinations of class requirements. It should assert that `Generate()` returns a non-null password that passes `PasswordMeetsRequirements`. For the zero case it should check a length of 8, and for a configured minimum of 8 the length should stay 8. A case with the policy switched off and a minimum of 2 should confirm that the password is still only two characters long.

@@ -18,12 +18,24 @@
         private static string PASSWORD_CHARS_SPECIAL = "*$-+?_&=!%{}/"; // Special Characters from this list
 
         /// <summary>
-        /// Generates new PW
+        /// Generates new PW that satisfies the configured password requirements
         /// </summary>
         /// <returns>new generated pw</returns>
         public static string Generate()
         {
-            return Generate(RegistryUtility.GetPasswordRequirementsMinLength(8));
+            int length = RegistryUtility.GetPasswordRequirementsMinLength(8);
+
+            // Fall back to the default length if the configured value is unusable.
+            if (length <= 0)
+                length = 8;
+
+            // The password must be long enough to hold one character of every
+            // required character group.
+            int requiredGroupCount = GetRequiredGroups().Count(required => required);
+            if (length < requiredGroupCount)
+                length = requiredGroupCount;
+
+            return Generate(length);
         }
 
         public static string Generate(int length)
@@ -38,8 +50,9 @@
                 return null;
 
             // Create a local array containing supported password characters
-            // grouped by types. You can remove character groups from this
-            // array, but doing so will weaken the password strength.
+            // grouped by types. The order of the groups must match the order
+            // used by GetRequiredGroups, which maps the configured password
+            // requirements onto these groups.
             char[][] charGroups = new char[][] 
             {
             PASSWORD_CHARS_LCASE.ToCharArray(),
@@ -63,6 +76,11 @@
             for (int i = 0; i < leftGroupsOrder.Length; i++)
                 leftGroupsOrder[i] = i;
 
+            // Track the character groups that the password requirements demand
+            // and that are not yet part of the password.
+            bool[] missingGroups = GetRequiredGroups();
+            int missingGroupCount = missingGroups.Count(missing => missing);
+
             // Cryptographic random number generator for all random choices.
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
@@ -94,12 +112,21 @@
             for (int i = 0; i < password.Length; i++)
             {
                 // If only one character group remained unprocessed, process it;
-                // otherwise, pick a random character group from the unprocessed
+                // if the remaining positions are just enough for the required
+                // groups that are still missing, pick one of those; otherwise,
+                // pick a random character group from the unprocessed
                 // group list. To allow a special character to appear in the
                 // first position, increment the second parameter of the
                 // NextRandom call by one, i.e. lastLeftGroupsOrderIdx + 1.
                 if (lastLeftGroupsOrderIdx == 0)
                     nextLeftGroupsOrderIdx = 0;
+                else if (missingGroupCount > 0 &&
+                         password.Length - i <= missingGroupCount)
+                {
+                    nextLeftGroupsOrderIdx = PickMissingGroup(rng, leftGroupsOrder,
+                                                              missingGroups,
+                                                              lastLeftGroupsOrderIdx);
+                }
                 else
                 {
                     nextLeftGroupsOrderIdx = NextRandom(rng, 0,
@@ -122,6 +149,13 @@
 
                 // Add this character to the password.
                 password[i] = charGroups[nextGroupIdx][nextCharIdx];
+
+                // Remember that this required group is now part of the password.
+                if (missingGroups[nextGroupIdx])
+                {
+                    missingGroups[nextGroupIdx] = false;
+                    missingGroupCount--;
+                }
 
                 // If we processed the last character in this group, start over.
                 if (lastCharIdx == 0)
@@ -188,6 +222,55 @@
             return (int)(minValue + value % range);
         }
 
+        // Returns for every character group used by Generate whether the
+        // configured password requirements demand at least one character of it.
+        // The order matches the character groups in Generate.
+        private static bool[] GetRequiredGroups()
+        {
+            bool[] required = new bool[4];
+
+            if (!RegistryUtility.IsPasswordRequirementsEnabled(false))
+                return required;
+
+            required[0] = RegistryUtility.IsPasswordRequirementsLowerCasEnabled(false);
+            required[1] = RegistryUtility.IsPasswordRequirementsUpperCasEnabled(false);
+            required[2] = RegistryUtility.IsPasswordRequirementsNumbersEnabled(false);
+            required[3] = RegistryUtility.IsPasswordRequirementsPunctuationsEnabled(false);
+
+            return required;
+        }
+
+        // Picks a random position in leftGroupsOrder, up to and including
+        // lastIdx, whose character group is still missing from the password.
+        // The last position is only used if no other position qualifies, so
+        // that the rule for the first password character is kept where possible.
+        private static int PickMissingGroup(RandomNumberGenerator rng, int[] leftGroupsOrder,
+                                            bool[] missingGroups, int lastIdx)
+        {
+            int candidates = 0;
+            for (int j = 0; j < lastIdx; j++)
+            {
+                if (missingGroups[leftGroupsOrder[j]])
+                    candidates++;
+            }
+
+            if (candidates == 0)
+                return lastIdx;
+
+            int pick = NextRandom(rng, 0, candidates);
+            for (int j = 0; j < lastIdx; j++)
+            {
+                if (missingGroups[leftGroupsOrder[j]])
+                {
+                    if (pick == 0)
+                        return j;
+                    pick--;
+                }
+            }
+
+            return lastIdx;
+        }
+
         public static bool PasswordMeetsRequirements(string password)
         {
             if (!RegistryUtility.IsPasswordRequirementsEnabled(false))
